Listeners that receive a shot get no direction when the sender supplied only a shooter and a target, so each has to work out the aim itself. Shot data should be able to tell which way a shot goes in that case too, without changing what senders fill in.

ShootingData carries a nullable Direction, and its comment says why: a missing direction must stay distinct from a zero vector. Senders use that freedom. The gun turret controller resets the data and sets Shooter and Target, while the model behaviour sets Direction from its control. A listener that reads Direction alone probably finds null for turret shots, even though the two transforms already hold the answer. The payload offers nothing that combines them.

I want the fallback on the payload itself, as GetShotDirection, because it owns all three fields and every listener can share one rule. Making Direction compute a value when it is unset would be shorter for listeners, but it would erase the difference between a given and a derived direction that its comment promises. Having senders fill Direction in would spread the same arithmetic over every shooter. So Direction stays a plain field, and its comment points to the new method.

Take a Shooter at (0, 0, 0), a Target at (0, 0, 10) and no Direction. Today the only direction on offer is null; GetShotDirection gives (0, 0, 1). With Direction set to (1, 0, 0) and the same transforms, it gives (1, 0, 0), since an explicit direction wins. I return that value untouched, so its length is whatever the sender chose, and only the derived one is a unit vector.

If Shooter or Target is missing, the result is null. Unity's comparison also treats a destroyed transform as null, which matters if a target dies before a listener asks. If both stand on the same spot, normalizing yields a zero vector, and I turn that into null rather than pass off a meaningless direction as a real one. The derived value reflects positions at the moment of the call, so listeners should ask while handling the event. Tests should pin the explicit, derived, missing-transform and same-position cases, plus null after Reset.

@@ -68,7 +68,8 @@
 		public Transform Shooter;
 
 		/// <summary>
-		/// Nullable, so "no direction given" stays distinct from a zero vector.
+		/// Nullable, so "no direction given" stays distinct from a zero vector. Listeners that
+		/// need a direction either way can call GetShotDirection.
 		/// </summary>
 		public Vector3? Direction;
 
@@ -82,6 +83,24 @@
 			Shooter = null;
 			Direction = null;
 			Target = null;
+		}
+
+		/// <summary>
+		/// Returns Direction as given, or else the unit vector from Shooter to Target at the time
+		/// of the call. Null if either is missing or both are at the same position.
+		/// </summary>
+		public Vector3? GetShotDirection()
+		{
+			if (Direction.HasValue || Shooter == null || Target == null)
+			{
+				return Direction;
+			}
+			Vector3 derived = (Target.position - Shooter.position).normalized;
+			if (derived == Vector3.zero)
+			{
+				return null;
+			}
+			return derived;
 		}
 	}
 
